The six subunit columns, SUN_SUBUNIT through SUN_OFFSET, are read from the database in two separate places in the preferences, with nearly the same statements each time. The copies already differ in one respect: only the subunit list turns doubled apostrophes into single ones, and nothing says so. A change to how a column is read has to be made twice and can easily be missed in one place. The reading should be stated once, with the apostrophe difference plain to see. Both results must stay exactly as they are today.

GetSubUnitListFromDB and GetCurrentTemplateSubunitInfo both turn a database row into a StruSubUnitInfo. Each reads SUN_SUBUNIT, SUN_FACTORY, SUN_DESCRIPTION, SUN_SYMBOL, SUN_SCALE and SUN_OFFSET by ordinal, with the same getters and the same target members. The two text columns go through TranslateFactoryInformation and then Trim in both. This is one piece of knowledge, how a subunit row maps onto the structure, and it is written out twice.

The repetition also hides a real difference. In the list, the description and the symbol end with a Replace that turns two apostrophes into one; in the template lookup they stop at Trim. With the long lines in separate methods, a reader has to compare them to the end to notice. I do not know whether the difference is wanted, so I treat it as behaviour to keep. The aim is to make it visible, not to settle it.

I want one private method that copies the six shared columns into a StruSubUnitInfo, and a smaller one that reads a text column, translates it and trims it. The second is worth having because the list also reads UNI_DESCRIPTION the same way, so the expression would otherwise stand three times. It belongs directly after TranslateFactoryInformation, since it is that translation applied to a column. The row method belongs just ahead of the list method, its first user.

A flag on the row method to switch the apostrophe replacement on would be the obvious alternative. I prefer not to have it: a bare true or false at the call says little, and the shared method would then carry a rule that only one caller has. Moving the Replace into the shared method unconditionally would be shorter still, but it would change what the template lookup returns. So the list applies the replacement itself after the shared read, with a short comment saying that it is specific to this list.

The structure goes in by ref. StruSubUnitInfo is probably a value type, and then a plain argument would fill a copy and leave the caller's variable empty. With ref the code is right whether it is a struct or a class. The shared method leaves Unit and Dirty alone, because the callers differ there: the list takes Unit from SUN_UNIT and marks the entry UNCHANGED, while the lookup marks a filled entry MODIFIED. It also leaves out UnitDescription, which the lookup does not set in its matched branch today.

Take a stored symbol of a space, ft, two apostrophes and a space, and assume no resource has that name. Under the present lines the list trims it and gives ft with one apostrophe, and the template lookup gives ft with two. Under the new lines the shared read gives both of them ft with two apostrophes, and the list then reduces its own to one. A symbol such as bar, with no apostrophe, comes out as bar in both places before and after.

Order deserves a check. Trim still comes before Replace for all three texts of the list, so the text operations run in the same sequence. In the list the unit description is now read ahead of SUN_SUBUNIT rather than after SUN_FACTORY. Columns are fetched by ordinal from the current row, so this affects no value. If a column cannot be read, the exception still leaves the loop before list.Add, so no half-filled entry joins the list. In the lookup the six reads keep their present order.

No signature that callers use changes. The tests of this program already call GetCurrentTemplateSubunitInfo with a list by ref and expect true, and that call stays valid. What a test should pin down is the apostrophe difference: a custom subunit whose symbol holds two apostrophes, read once through each method, expecting one in the list and two in the lookup. It should also check that the scale and offset agree between the two, that a filled lookup entry is MODIFIED and that a list entry is UNCHANGED.

@@ -769,6 +769,14 @@
 		}
 
 		/// <summary>
+		/// The text of a column of the current row, translated as factory text and trimmed.
+		/// </summary>
+		private string ReadFactoryText(OleDbDataReader dr, string column)
+		{
+			return TranslateFactoryInformation(dr.GetString(dr.GetOrdinal(column))).Trim();
+		}
+
+		/// <summary>
 		/// True when a plug-in of the defaults list has this type name (case ignored).
 		/// </summary>
 		public bool GetIsDriverInDefaultsList(string driverName)
@@ -786,6 +794,20 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Fills info with the subunit columns of the current row. Unit, UnitDescription and Dirty
+		/// are left to the caller; doubled apostrophes stay as stored.
+		/// </summary>
+		private void ReadSubUnitColumns(OleDbDataReader dr, ref StruSubUnitInfo info)
+		{
+			info.SubUnit = dr.GetInt32(dr.GetOrdinal("SUN_SUBUNIT"));
+			info.SubFactory = dr.GetBoolean(dr.GetOrdinal("SUN_FACTORY"));
+			info.SubUnitDescription = ReadFactoryText(dr, "SUN_DESCRIPTION");
+			info.SubUnitSymbol = ReadFactoryText(dr, "SUN_SYMBOL");
+			info.SubUnitScale = dr.GetDouble(dr.GetOrdinal("SUN_SCALE"));
+			info.SubUnitOffset = dr.GetDouble(dr.GetOrdinal("SUN_OFFSET"));
 		}
 
 		/// <summary>
@@ -804,13 +826,11 @@
 				{
 					StruSubUnitInfo info = new StruSubUnitInfo();
 					info.Unit = dr.GetInt32(dr.GetOrdinal("SUN_UNIT"));
-					info.SubUnit = dr.GetInt32(dr.GetOrdinal("SUN_SUBUNIT"));
-					info.SubFactory = dr.GetBoolean(dr.GetOrdinal("SUN_FACTORY"));
-					info.UnitDescription = TranslateFactoryInformation(dr.GetString(dr.GetOrdinal("UNI_DESCRIPTION"))).Trim().Replace("''", "'");
-					info.SubUnitDescription = TranslateFactoryInformation(dr.GetString(dr.GetOrdinal("SUN_DESCRIPTION"))).Trim().Replace("''", "'");
-					info.SubUnitSymbol = TranslateFactoryInformation(dr.GetString(dr.GetOrdinal("SUN_SYMBOL"))).Trim().Replace("''", "'");
-					info.SubUnitScale = dr.GetDouble(dr.GetOrdinal("SUN_SCALE"));
-					info.SubUnitOffset = dr.GetDouble(dr.GetOrdinal("SUN_OFFSET"));
+					info.UnitDescription = ReadFactoryText(dr, "UNI_DESCRIPTION").Replace("''", "'");
+					ReadSubUnitColumns(dr, ref info);
+					// Only this list gives doubled apostrophes as single ones.
+					info.SubUnitDescription = info.SubUnitDescription.Replace("''", "'");
+					info.SubUnitSymbol = info.SubUnitSymbol.Replace("''", "'");
 					info.Dirty = DirtyFlags.UNCHANGED;
 					list.Add(info);
 				}
@@ -867,12 +887,7 @@
 					OleDbDataReader dr = cmd.ExecuteReader();
 					if (dr.Read())
 					{
-						info.SubUnit = dr.GetInt32(dr.GetOrdinal("SUN_SUBUNIT"));
-						info.SubFactory = dr.GetBoolean(dr.GetOrdinal("SUN_FACTORY"));
-						info.SubUnitDescription = TranslateFactoryInformation(dr.GetString(dr.GetOrdinal("SUN_DESCRIPTION"))).Trim();
-						info.SubUnitSymbol = TranslateFactoryInformation(dr.GetString(dr.GetOrdinal("SUN_SYMBOL"))).Trim();
-						info.SubUnitScale = dr.GetDouble(dr.GetOrdinal("SUN_SCALE"));
-						info.SubUnitOffset = dr.GetDouble(dr.GetOrdinal("SUN_OFFSET"));
+						ReadSubUnitColumns(dr, ref info);
 						info.Dirty = DirtyFlags.MODIFIED;
 					}
 					else
